A Style6 menu entry only looks right if its members are called in one particular order. An entry greyed out before it is initialised still shows its submenu arrow, and so does a disabled entry when the arrow is switched on. A dialog entry with a submenu gets "..." when its text is assigned, though initialisation deliberately leaves it off. Setting a shortcut key does nothing, and asking for the shortcut to be hidden still shows it. Make the entry's look follow its current state whatever the order, so menus can be updated while running.

The entry has four visible parts that depend on state: the label text, the shortcut text, the submenu indicator and the grey or white colour of the labels. Today each method writes its own part straight to the component, using whatever it happens to know when it is called. That works for the sequence init, then disable, then enable, and it goes wrong for several other sequences that the public members allow.

The clearest case is the indicator. disable recolours the labels, switches the collider off, and then returns early if isShowSubMenuIndicator is false. Before init has run, that flag is still false, so nothing records that the entry is disabled. When init later calls showSubMenuIndicator with true, the sprite is activated without any question about the disabled state. The final check in init only looks at isDisable, and disable itself never sets that member.

Take an entry with two sub items and isDisable false, and call disable and then init. Under the present lines the labels are gray, the collider is off and the indicator is active, so a dead entry advertises a submenu. With the new lines disable records the greyed state, showSubMenuIndicator combines it with its own flag, and the sprite stays inactive. A following enable makes the labels white and brings the indicator back, because the submenu flag was recorded as true along the way.

The same gap opens after init. Calling showSubMenuIndicator with true on a disabled entry activates the sprite at once. It matters in practice because the old menu bars call disable and enable directly on these entries, and the open-recent item calls init on its entry itself. A repeated init on a greyed entry is therefore a sequence I want to be safe, rather than one I can rule out by convention.

My answer is to remember the greyed state in the entry and decide the indicator's visibility in a single place: it is active when a submenu is flagged and the entry is not greyed out. I considered having disable set isDisable instead, since init already reads it. But that member belongs to the base class and probably has a property with behaviour of its own behind it. Writing it from disable would also make every later init disable the entry again, even after a plain enable, unless enable cleared it too. A private flag keeps the meaning local.

enable and disable are mirror images, differing in the colour, the collider value and the indicator value. Since both now have to record the state as well, I fold them into one private method that takes the flag, and leave the two overrides as one-line calls. The colours stay Color.white and Color.gray, and the set of labels is found in the same way as before. For an entry without a submenu, the visible result of either call is what it is today.

I keep the condition that enable and disable touch the indicator only when the submenu flag is set. Before init the cached sprite may be null, and fetching components just to hide something that init is about to decide would gain nothing. Once the flag is true, showSubMenuIndicator has already fetched the components, so the sprite is there. If the flag is false after init, the sprite has already been switched off and needs no further attention.

The label text has a different disagreement. init takes the submenu branch first, and its comment states that a dialog entry with children gets no "..." suffix. The OriginalText setter checks only isOpenDialog, so it appends the suffix regardless. With isOpenDialog true, one sub item and the text "Export", assigning the property gives "Export..." today, and init does not take it off. With the new lines the same assignment gives "Export", which is the rule init already documents.

Both places should ask the same question, so the test for a submenu moves out of init into a small helper: a prefab name other than the empty string, or at least one sub item. The setter can run before init, so the helper also accepts an unset subItems there. An entry with neither a prefab name nor sub items still gets "..." when it is a dialog entry, which is the case ShowChild relies on when it assigns the property for rows that open a window. I extend the property's comment to mention the submenu exception.

There is one more ordering to cover: the text is assigned first and the sub items are filled in afterwards. At that moment the entry really has no submenu, so "Export..." is correct. init then has to take the suffix away, so it rewrites the label for dialog entries. I do not rewrite the label for every entry there, because today init leaves the text of a non-dialog entry alone, and there is no reason to disturb whatever the label already holds.

The shortcut has two defects. setShortCutkey has an empty body, so setting "Ctrl+D" leaves both the stored key and the label as they were. showShortCutKey never reads its flag, so a call with false still writes the key into the label. I make the first one store the key and show it, with a null or empty key clearing the label, and the second one write an empty string when the flag is false. Hiding does not erase the stored key, so a later call with true restores it.

init already passes false only when the key is null or empty, so honouring the flag does not alter what init produces; I only shorten the condition to string.IsNullOrEmpty. A caller elsewhere that passes false for an entry with a key will now see an empty label, which is what the argument says. Anything that already calls setShortCutkey will start to take effect, and whether other code reads shortCutKey for more than display still has to be checked.

I leave one neighbouring behaviour alone. init sets hasChild to true when there is a submenu but never back to false, so an entry whose sub items are emptied keeps its indicator after a second init. hasChild is an inherited member that other code probably reads, and it may be set from outside on purpose, so resetting it is a separate decision. It also has nothing to do with the order of calls, which is the subject here.

Tests should pin the sequences rather than the single calls. Disable then init, and init then disable, on an entry with sub items should both end with an inactive indicator, and enable should bring it back. Switching the indicator on for a disabled entry should leave it hidden until enable. A dialog entry should read "Export..." without a submenu and "Export" with one, including when the items arrive before init but after the text. Finally, a key set before or after init should show, and an empty key should clear the label.

@@ -26,6 +26,12 @@
 	/// </summary>
 	private bool isShowSubMenuIndicator;
 
+	/// <summary>
+	/// True from a call to disable until the next call to enable. isDisable does not cover this,
+	/// because disable can be called directly on an entry without setting it.
+	/// </summary>
+	private bool isGreyedOut;
+
 	public string value;
 
     /// <summary>
@@ -34,7 +40,8 @@
     public string m_tooltipStr;
     /// <summary>
     /// The setter writes the label immediately, so isOpenDialog must already be set for the "..."
-    /// suffix to appear. ShowChild sets it before assigning this property.
+    /// suffix to appear. ShowChild sets it before assigning this property. An entry that has a
+    /// submenu gets no suffix.
     /// </summary>
     public override string OriginalText
 	{
@@ -47,10 +54,7 @@
 			if (this.textLabel == null)
 				this.getChildComponents();
 			this.originalText = value;
-            if (this.isOpenDialog)
-                this.textLabel.text = this.originalText + "...";
-            else
-                this.textLabel.text = this.originalText;
+            this.refreshText();
         }
 	}
 
@@ -70,46 +74,43 @@
         // fills them together.
         if (this.iconSprite == null)
             this.getChildComponents();
-        if (flag)
-            this.submenuIndicatorSprite.gameObject.SetActive(true);
-        else
-            this.submenuIndicatorSprite.gameObject.SetActive(false);
         this.isShowSubMenuIndicator = flag;
-	}
-
+        this.refreshSubMenuIndicator();
+	}
+
+	/// <summary>
+	/// Shows shortCutKey in the shortcut label, or empties the label when flag is false. The key
+	/// itself is kept either way, so a later call with true brings the text back.
+	/// </summary>
 	public void showShortCutKey(bool flag)
 	{
         if (this.iconSprite == null)
             this.getChildComponents();
 
-        // The flag is not read; the label always receives shortCutKey, so an empty key leaves the
-        // shortcut label empty.
-        this.shortCutTextLabel.text = this.shortCutKey;
+        if (flag)
+            this.shortCutTextLabel.text = this.shortCutKey;
+        else
+            this.shortCutTextLabel.text = "";
 	}
 
 	public override void enable()
 	{
-        foreach (UIWidget componentsInChild in this.GetComponentsInChildren<UILabel>())
-        componentsInChild.color = Color.white;
-        this.GetComponent<BoxCollider>().enabled = true;
-        // Entries without a submenu keep their indicator hidden when re-enabled.
-        if (!this.isShowSubMenuIndicator)
-            return;
-        this.submenuIndicatorSprite.gameObject.SetActive(true);
+        this.setGreyedOut(false);
     }
 
 	public override void disable()
 	{
-        foreach (UIWidget componentsInChild in this.GetComponentsInChildren<UILabel>())
-            componentsInChild.color = Color.gray;
-        this.GetComponent<BoxCollider>().enabled = false;
-        if (!this.isShowSubMenuIndicator)
-            return;
-        this.submenuIndicatorSprite.gameObject.SetActive(false);
-    }
-
+        this.setGreyedOut(true);
+    }
+
+    /// <summary>
+    /// Replaces the shortcut of this entry and updates its label. A null or empty key clears the
+    /// label. It can be called before or after init.
+    /// </summary>
     public void setShortCutkey(string key)
     {
+        this.shortCutKey = key;
+        this.showShortCutKey(!string.IsNullOrEmpty(key));
     }
 
 	public override void ShowChild()
@@ -183,6 +184,48 @@
         popUpList.onClickItemWithHistory += new SBPopUpList.SBMenuItemListDelegate(this.OnClickSubItemWithHistory);
 	}
 
+	/// <summary>
+	/// A named prefab or at least one sub item makes a submenu. subItems may still be unset when
+	/// OriginalText is assigned before init.
+	/// </summary>
+	private bool hasSubMenu()
+	{
+		return this.subPopUpListPreFabName != "" || (this.subItems != null && this.subItems.Count != 0);
+	}
+
+	/// <summary>
+	/// Writes originalText to the label. The "..." suffix marks a dialog entry and is left out when
+	/// the entry has a submenu.
+	/// </summary>
+	private void refreshText()
+	{
+		if (this.isOpenDialog && !this.hasSubMenu())
+			this.textLabel.text = this.originalText + "...";
+		else
+			this.textLabel.text = this.originalText;
+	}
+
+	/// <summary>
+	/// The indicator is visible only while it is switched on and the entry is not greyed out.
+	/// </summary>
+	private void refreshSubMenuIndicator()
+	{
+		this.submenuIndicatorSprite.gameObject.SetActive(this.isShowSubMenuIndicator && !this.isGreyedOut);
+	}
+
+	private void setGreyedOut(bool flag)
+	{
+		this.isGreyedOut = flag;
+		Color color = flag ? Color.gray : Color.white;
+		foreach (UILabel label in this.GetComponentsInChildren<UILabel>())
+			label.color = color;
+		this.GetComponent<BoxCollider>().enabled = !flag;
+		// Entries without a submenu keep their indicator hidden. Before init the sprite may not be
+		// cached yet; showSubMenuIndicator then applies the recorded state.
+		if (this.isShowSubMenuIndicator)
+			this.refreshSubMenuIndicator();
+	}
+
 	private void getChildComponents()
 	{
 		this.iconSprite = this.transform.Find("Icon").GetComponent<UISprite>();
@@ -198,18 +241,15 @@
         if (this.originalText == null)
             this.originalText = this.textLabel.text;
 
-        // A dialog entry with children gets no "..." suffix, because the submenu branch is taken
-        // first.
-        if (this.subPopUpListPreFabName != "" || this.subItems.Count != 0)
+        if (this.hasSubMenu())
             this.hasChild = true;
-        else if (this.isOpenDialog)
-            this.textLabel.text = this.originalText + "...";
+        // A dialog entry is written again, because its sub items may have been filled in after
+        // OriginalText and the "..." suffix then has to go. Other entries keep their label text.
+        if (this.isOpenDialog)
+            this.refreshText();
 
         this.showSubMenuIndicator(this.hasChild);
-        if (this.shortCutKey != null && !this.shortCutKey.Equals(""))
-            this.showShortCutKey(true);
-        else
-            this.showShortCutKey(false);
+        this.showShortCutKey(!string.IsNullOrEmpty(this.shortCutKey));
         // disable runs after showSubMenuIndicator, so a disabled entry with a submenu ends up with
         // its indicator hidden and its labels grey.
         if (isDisable)
